The back key does nothing on Android. Escape is already detected in the startup component, but the handler it calls is empty. The flag and countdown coroutine that look meant for a "press back twice to exit" flow are never used, and the countdown waits only 0.3 seconds. Users cannot leave the app with the back button as they expect on Android.

Wanted: the first back press shows a short on-screen hint. A second press within a couple of seconds quits. If no second press comes, the hint goes away, and leaving the app in the background resets the state. The wait time and the hint text should be adjustable in the inspector.

Right now `Update` checks for `KeyCode.Escape`, which Unity reports for the Android back button. When it fires, it calls `DeviceHelper.CleanUnusedAssets()` and then `this.OnEscapeBtnClicked()`. That method has an empty body. Next to it sit a private `escapeOnce` flag, a `WaitForSeconds second` built with 0.3f, and a `CountDownEscapeBtn` coroutine that waits on `second` and clears `escapeOnce`. Nothing sets the flag or starts the coroutine. The back key only triggers an asset cleanup, and the user has no way to exit with it.

The scaffolding shows what was intended. The first press arms a flag, a timer disarms it, and a second press while armed exits. I will finish that design rather than invent a different one. The names `escapeOnce`, `OnEscapeBtnClicked` and `CountDownEscapeBtn` stay, so the intent stays readable.

Exiting on a single press would be too easy to trigger by accident. The app is a launcher with pages stacked on top of it, and people press back to step out of pages. A modal confirmation through `MessageManager.ShowMessageWindowSingleBtn` is another option, since the file already uses it for the hotfix retry. It is a poor fit, though. It offers only one button, so the user could not say "no, stay". It would also sit in the same message layer that the retry dialog uses. The double-press pattern is what Android users expect and what the existing fields were built for.

The first real problem is the 0.3 second window. Nobody can reliably press back twice in 0.3 seconds after reading a hint. I am replacing the hard-coded `WaitForSeconds` with a public `ExitConfirmSeconds` field defaulting to 2. The class already exposes `ClearPlayerPrefs` and `IsOpenScreenLog` as public inspector toggles, so a public float fits the existing style. The coroutine will wait on `new WaitForSecondsRealtime(...)` instead of a cached `WaitForSeconds`. A scaled wait would never finish if some page sets `Time.timeScale` to zero, and the hint would then stay armed forever. A fresh realtime wait per countdown avoids any question about reusing a stateful yield instruction. I clamp the value with `Mathf.Max(0.1f, ExitConfirmSeconds)`, so a zero or negative inspector value still gives a short window.

The second problem is feedback. If the first press shows nothing, the user has no reason to press again. No toast API is referenced from this component. I do not want to depend on a UI form that may not exist yet, because Escape can arrive while only the splash page is showing, before `Init` has run. The robust choice is Unity's immediate-mode GUI in `OnGUI`, which needs nothing beyond `UnityEngine`. It draws after the cameras, so it appears above the screen-space canvas that `SetCanvasModel(RenderMode.ScreenSpaceCamera)` switches to. While `escapeOnce` is true, I draw a centred box with the text from a new public `ExitHintText` field, defaulting to "再按一次退出". An empty string suppresses the hint, for builds that would rather show nothing.

The `GUIStyle` is created lazily inside `OnGUI`. `GUI.skin` is only valid there, so it cannot be built in a field initializer or in `Start`. It derives from `GUI.skin.box`, with centred alignment, white text, and a font size of `Mathf.Max(24, Screen.height / 40)`, so the hint is readable on tall phone screens. On a 1920-pixel-tall portrait screen that gives 48. On a 720-pixel screen, 720 / 40 is 18, so the floor of 24 applies. The box is sized from `CalcSize` plus padding proportional to the font size. Its centre sits at 80% of the screen height, near the bottom where Android toasts usually appear.

The press logic goes into `OnEscapeBtnClicked`. If `escapeOnce` is already set, the method quits. Otherwise it sets the flag and starts the countdown, keeping the returned `Coroutine` in a new `escapeCountDown` field. Any previous countdown is stopped first. That should not normally happen, but it keeps state consistent if a reset path ever leaves a handle behind. When the countdown ends, it clears both `escapeOnce` and `escapeCountDown`.

Quitting goes through a small private `QuitApplication` helper. `Application.Quit` does nothing in the editor. Under `UNITY_EDITOR` the helper sets `UnityEditor.EditorApplication.isPlaying = false` so the behaviour can be tried in play mode. The name is fully qualified, so no editor import leaks into player builds. The helper also clears `escapeOnce` first, so a late `OnGUI` frame does not draw the hint during shutdown.

iOS needs one special case. There is no back button there, platform guidelines discourage apps from quitting themselves, and `Application.Quit` is effectively ignored. An external keyboard's Escape key could otherwise arm a hint that leads nowhere. So `OnEscapeBtnClicked` returns immediately when `Application.platform` is `RuntimePlatform.IPhonePlayer`.

Backgrounding is the other edge case. Suppose the user presses back once and then switches apps. On return they should not be one press away from an unexpected quit, and the hint should be gone. I add `OnApplicationPause(bool pause)`, which on `pause == true` calls a `ResetEscape` helper. That helper stops the running countdown, nulls the handle and clears the flag. Unity keeps advancing the realtime clock while the app is suspended, so resetting explicitly is clearer than relying on timing.

The Escape branch in `Update` stays as it is. It still calls `DeviceHelper.CleanUnusedAssets()` before `OnEscapeBtnClicked`, so the existing cleanup-on-back behaviour is unchanged. I add a comment there saying that the second press within the window quits. The debug keys Space, A and B are left alone; they are a separate concern.

Two examples, with default settings on Android. Today, pressing back at t=0 and again at t=1 second runs the asset cleanup twice, and nothing else happens. With the new code, the first press cleans assets, sets `escapeOnce` and shows "再按一次退出" near the bottom. The second press at t=1 finds the flag still set and calls `Application.Quit`. If instead the second press comes at t=2.5, the countdown has already cleared the flag at t=2 and removed the hint. That press arms a fresh cycle and does not quit.

A play-mode test should pin down the following. A single Escape sets the armed state and does not quit. Two Escapes within `ExitConfirmSeconds` reach the quit path. Two Escapes separated by more than the window do not quit. `OnApplicationPause(true)` clears the armed state. On an iOS player, Escape never arms anything. The class summary should also mention that this component now owns the back-key exit behaviour, since it lives for the whole session once `DontDestroyOnLoad` runs in `ApplicationSetting`.

@@ -10,15 +10,22 @@
 {
     /// <summary>
     /// Startup entry: shows the splash form, waits for network, runs the Splish hotfix, then
-    /// applies app settings and shows the launcher.
+    /// applies app settings and shows the launcher. Also handles the Escape/back key: a first
+    /// press shows an exit hint, a second press within ExitConfirmSeconds quits the application.
     /// </summary>
     public class Splish : MonoBehaviour
     {
         public bool ClearPlayerPrefs;
         public bool IsOpenScreenLog;
 
+        // Seconds during which a second Escape/back press quits the application.
+        public float ExitConfirmSeconds = 2f;
+        // Hint drawn while waiting for the second press; leave empty to show nothing.
+        public string ExitHintText = "再按一次退出";
+
         private bool escapeOnce;
-        private WaitForSeconds second = new WaitForSeconds(0.3f);
+        private Coroutine escapeCountDown;
+        private GUIStyle hintStyle;
         
         private void Start()
         {
@@ -136,6 +143,7 @@
             if(Input.GetKeyDown(KeyCode.Escape))
             {
                 DeviceHelper.CleanUnusedAssets();
+                // First press arms the exit hint, a second press within ExitConfirmSeconds quits.
                 this.OnEscapeBtnClicked();
             }
             if (Input.GetKeyDown(KeyCode.Space))
@@ -160,12 +168,85 @@
 
         private void OnEscapeBtnClicked()
         {
+            if(Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // iOS has no back button and apps are not expected to quit themselves.
+                return;
+            }
+
+            if(escapeOnce)
+            {
+                QuitApplication();
+                return;
+            }
+
+            escapeOnce = true;
+            if(escapeCountDown != null)
+            {
+                StopCoroutine(escapeCountDown);
+            }
+            escapeCountDown = StartCoroutine(CountDownEscapeBtn());
         }
 
         private IEnumerator CountDownEscapeBtn()
         {
-            yield return second;
+            // Realtime so a paused Time.timeScale cannot keep the exit hint armed forever.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, ExitConfirmSeconds));
             escapeOnce=false;
+            escapeCountDown = null;
+        }
+
+        private void ResetEscape()
+        {
+            if(escapeCountDown != null)
+            {
+                StopCoroutine(escapeCountDown);
+                escapeCountDown = null;
+            }
+            escapeOnce = false;
+        }
+
+        private void QuitApplication()
+        {
+            ResetEscape();
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+            // Coming back from the background must not leave the user one press away from quitting.
+            if(pause)
+            {
+                ResetEscape();
+            }
+        }
+
+        private void OnGUI()
+        {
+            if(!escapeOnce || string.IsNullOrEmpty(ExitHintText))
+            {
+                return;
+            }
+
+            // GUI.skin is only available inside OnGUI, so the style is built here on first use.
+            if(hintStyle == null)
+            {
+                hintStyle = new GUIStyle(GUI.skin.box);
+                hintStyle.alignment = TextAnchor.MiddleCenter;
+                hintStyle.fontSize = Mathf.Max(24, Screen.height / 40);
+                hintStyle.normal.textColor = Color.white;
+            }
+
+            GUIContent content = new GUIContent(ExitHintText);
+            Vector2 size = hintStyle.CalcSize(content);
+            float width = size.x + hintStyle.fontSize * 2;
+            float height = size.y + hintStyle.fontSize;
+            Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f - height * 0.5f, width, height);
+            GUI.Box(rect, content, hintStyle);
         }
     }
 }
